The super-equipment kill notice for a shutdown loses the victim: it is queued with the attacker only, while the ordinary shutdown notice keeps both. Shutdown notices should carry the ended player and their super-equipment count here too, because whose streak ended is the point of the announcement.

The God notice code picks its payload by range. Types up to Rampage get both actors and both SE counts, and everything from there up to Aced gets a God_Kill with 0 for the victim and 0 for the victim's count. ShutDown falls inside that second range, so it is treated like a streak announcement. The enum comment even records the mismatch: ShutDown keeps the victim in the older method only. A spree or an ace concerns the attacker alone, but a shutdown is about the player whose run was ended.

Suppose the type is ShutDown and, when the content is built, iAttackID is 7, iDefID is 3, the team is 1 and the SE counts are 4 and 2. Today the notice carries 7, 0, 1, 4, 0, so player 3 and the count of 2 are gone. With the change it carries 7, 3, 1, 4, 2. A Killing_Spree with the same numbers still gives 7, 0, 1, 4, 0, which is right for that type.

I split ShutDown out inside the branch that ends at Aced and leave the others there alone. Widening the first condition would be shorter, but it would mix a single exception into a plain range test, and moving the enum value is out of the question because those values are the bytes the server sends. The victim's SE count has to travel with the ID, since a victim shown with a count of 0 would be misleading. Both comments that describe the old behaviour need to be corrected as well.

PvpSuperEquiperKillNoticeRev already passes the defender's ID and SE count into this method, so no caller has to change. The view that draws the notice probably copes with a victim, as it must for the lower kill types, but that still has to be checked for the shutdown layout. A test should pin the victim and both counts for ShutDown, and the zeros for Killing_Spree and Aced.

@@ -50,8 +50,8 @@
             /// <summary>
             /// Values are the bytes the server sends, and the notify methods branch on their
             /// ranges. Types 0 to 5 announce attacker and victim, and types 6 to 15 announce the
-            /// attacker alone, except that ShutDown keeps the victim in the older method. Types
-            /// from 100 up are equipment notices, which only OnServerNotifyBattleNoticeGod queues.
+            /// attacker alone, except that ShutDown keeps the victim in both methods. Types from
+            /// 100 up are equipment notices, which only OnServerNotifyBattleNoticeGod queues.
             /// </summary>
             First_Blood = 0,
             Nomal_Kill = 1,
@@ -318,16 +318,23 @@
 
             BattleNoticeContent content = null;
             // Unlike the older method, every type is queued. Types 0 to 5 become God_Kill with
-            // both actors and both SE counts. Types 6 to 15, ShutDown included, become God_Kill
-            // with victim and victim count set to 0. Anything above 15 becomes God_Equip with all
-            // values.
+            // both actors and both SE counts. Types 6 to 15 become God_Kill with victim and victim
+            // count set to 0, except for ShutDown, which keeps both because it announces whose
+            // streak was ended. Anything above 15 becomes God_Equip with all values.
             if (type <= (byte)ServerNoticeType.Rampage)
             {
                 content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.God_Kill, (int)noticeID, iAttackID, iDefID, iAttackTeamId,iAttackSENum,iDefSENum);
             }
             else if (type <= (byte)ServerNoticeType.Aced)
             {
-                content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.God_Kill, (int)noticeID, iAttackID, 0, iAttackTeamId,iAttackSENum,0);
+                if (type == (byte)ServerNoticeType.ShutDown)
+                {
+                    content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.God_Kill, (int)noticeID, iAttackID, iDefID, iAttackTeamId, iAttackSENum, iDefSENum);
+                }
+                else
+                {
+                    content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.God_Kill, (int)noticeID, iAttackID, 0, iAttackTeamId, iAttackSENum, 0);
+                }
             }
             else
             {
